The shared code behind MaxBy and MinBy is harder to read than its job warrants. It handles the first element apart from the rest, and it tells largest from smallest by multiplying the comparison result by a number. That arithmetic also makes MinBy miss a smaller key whose comparison returns int.MinValue. Simplify it and close that gap; ties, empty sequences and signatures must behave as now.

PickBy serves both public methods, and the only thing that separates them is the sign argument, 1 or -1. A bare number at the call site says little, and inside the loop the reader has to work out that multiplying the comparison by -1 turns "larger" into "smaller". On top of that, the method drives the enumerator by hand: it moves once, returns default if nothing is there, seeds best and bestKey, and then starts a loop over the rest. The key selector call therefore stands in two places for what is one rule.

The multiplication is also not quite sound. A comparison may return any negative int, and int.MinValue has no positive counterpart. In C#'s default unchecked arithmetic, int.MinValue * -1 is int.MinValue again, so the test against zero fails. Take two elements whose keys compare so that the second against the first gives int.MinValue: MinBy keeps the first, although the second is smaller. Ordinary key types probably return small values, so this is rare, but it comes straight from the trick I want to drop anyway. MaxBy multiplies by 1 and has no such problem.

I let each public method state its own condition on the comparison result: order > 0 for MaxBy and order < 0 for MinBy. The alternative is to hand PickBy a comparer, with a reversed one for MinBy. That needs an extra comparer object and swaps the arguments of every comparison, which could matter for a key type whose comparison is not symmetric. Testing the result directly keeps the call as Compare(key, bestKey), needs no arithmetic, and gives the right answer for int.MinValue.

With that in place a plain foreach can carry the whole search, plus a found flag for the first element. The flag is necessary: comparing against a default bestKey would be wrong, since for int keys 5 and 7 MinBy would measure both against 0 and pick neither. Because found is checked first, the first element is accepted without any comparison, as it is today. The selector still runs once per element, foreach still disposes the enumerator, and an empty sequence leaves best at its default.

For keys 3, 1, 1, MinBy today computes -1 * -1 = 1 at the second element and takes it, then gets 0 at the third and keeps the second. Under the new condition -1 < 0 holds and 0 < 0 does not, so the second element still wins. Tests should pin down that first-of-equals rule for both methods, the default result for an empty sequence, and all-positive int keys for MinBy together with all-negative ones for MaxBy, which guard the flag. One more case should use a small key type whose CompareTo returns int.MinValue for "smaller" and expect MinBy to find it.

@@ -44,7 +44,7 @@
         /// </summary>
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return PickBy(source, keySelector, 1);
+            return PickBy(source, keySelector, order => order > 0);
         }
 
         /// <summary>
@@ -52,27 +52,26 @@
         /// </summary>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            return PickBy(source, keySelector, -1);
+            return PickBy(source, keySelector, order => order < 0);
         }
 
-        private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, int sign)
+        /// <summary>
+        /// The first element whose key beats all earlier ones; isBetter judges the result of comparing a key with the best so far.
+        /// </summary>
+        private static TSource PickBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<int, bool> isBetter)
         {
             var comparer = Comparer<TKey>.Default;
-            using var e = source.GetEnumerator();
-            if (!e.MoveNext())
+            var best = default(TSource);
+            var bestKey = default(TKey);
+            var found = false;
+            foreach (var item in source)
             {
-                return default;
-            }
-
-            var best = e.Current;
-            var bestKey = keySelector(best);
-            while (e.MoveNext())
-            {
-                var key = keySelector(e.Current);
-                if (comparer.Compare(key, bestKey) * sign > 0)
+                var key = keySelector(item);
+                if (!found || isBetter(comparer.Compare(key, bestKey)))
                 {
-                    best = e.Current;
+                    best = item;
                     bestKey = key;
+                    found = true;
                 }
             }
 
